The Uniplus test helper can only write to the local "unico" database: it builds the tables and runs statements, but it cannot read anything back. A sync or export test has no direct way to check what ended up in Uniplus's tables. The tables also stay behind after a run. Tests need a simple way to read a single value back, converted to the type they compare against, and a way to remove every table the helper creates. The existing Create and Execute must behave as they do today.

Today the helper has three members. Millis turns a date into epoch milliseconds. Execute opens a fresh NpgsqlConnection, runs one statement through ExecuteNonQuery and disposes everything. Create points ConfigurationCO at the local server and rebuilds seven tables with fixed rows. Everything goes one way, into the database. The sync tests call Uniplus.Create() and run the library against those rows. ExportCO only acts when the configured manager is Uniplus, so some tests probably check what the library writes into these tables. Those tests have nothing in this helper to query with and would each need their own connection code. There is also no teardown. The table list is written only inside Create's DROP statement, so anyone cleaning up would have to copy that list.

I want two additions: a query helper that returns one value, and a Drop method. I considered a helper that returns a DataTable or a reader. A reader would escape the using blocks, which Execute deliberately keeps self-contained, with each statement on its own connection. Most assertions only need one cell anyway, such as a price, a count or a flag, so a generic Scalar<T> that runs ExecuteScalar and converts the result fits best. It follows Execute's pattern: open, run, dispose. Asserting on a count or a price is then one line.

The conversion needs care. PostgreSQL's count(*) is bigint, so Npgsql returns a long, while a test will often want an int. A numeric(18,2) column comes back as decimal. I use Convert.ChangeType so that Scalar<int> over a count works. The conversion is done with CultureInfo.InvariantCulture, because a text value like '14.50' must not depend on the machine's culture. A comma-decimal locale is quite plausible for this code base. That needs a System.Globalization import. A missing row gives null from ExecuteScalar and a NULL column gives DBNull, and both return default(T). ChangeType cannot target a nullable type, so I convert to the underlying type whenever T is nullable. Scalar<DateTime?> over a non-NULL column then gives the value instead of throwing.

The connection string is written out once in Execute. Scalar needs the same one, so I lift it into a private constant used by both, and its comment ties it to the values Create passes to SetManagerInfo. In the same way the seven table names become a private constant. Create's DROP TABLE interpolates it, and the new Drop method runs DROP TABLE IF EXISTS on it. IF EXISTS makes Drop safe to call twice, or without a prior Create. Create keeps dropping before it rebuilds, so its behaviour does not change. The SQL it sends has the same table names in the same order.

Some examples against the seeded rows. Scalar<decimal>("SELECT preco FROM formacaoprecoproduto WHERE idproduto = 700") returns 14.50, and the same query for produto gives 15.00. Scalar<int>("SELECT count(*) FROM entidade WHERE cliente = 1") receives the long 1 and returns the int 1, because only C60 is a customer. Scalar<DateTime?>("SELECT datahoraalteracao FROM entidade WHERE id = 60") sees DBNull and returns null. Scalar<string>("SELECT ean FROM produtoean WHERE idproduto = 701") finds no row and returns null. With the current code, none of these can be asked without writing connection code inside the test. After Drop(), Execute("SELECT 1 FROM produto") fails because the table is gone.

Nothing existing is renamed. Millis, Execute and Create keep their signatures, so the Uniplus.Create() call in the sync tests compiles as before. The new constants are private, so they add nothing to the helper's public surface. Both methods are static, like the rest of the class.

A test of the helper itself should pin a few things down. After Create, Scalar<decimal> reads 14.50 for the branch price and Scalar<int> counts one EAN. A NULL column comes back as default for a nullable T. After Drop, the tables no longer exist, and a second Drop does not throw.

@@ -1,6 +1,7 @@
 using Npgsql;
 using Starter.Library.CO.General;
 using System;
+using System.Globalization;
 
 namespace Starter.Tests
 {
@@ -9,6 +10,12 @@
     /// </summary>
     internal static class Uniplus
     {
+        // Same server, port, user and password that Create hands to ConfigurationCO.SetManagerInfo.
+        private const string ConnectionString = "Server=127.0.0.1;Port=5432;User Id=starter;Password=starter;Database=unico;";
+
+        // Every table Create builds; Create drops them before rebuilding and Drop removes them for good.
+        private const string Tables = "filial, usuario, entidade, produto, unidademedida, formacaoprecoproduto, produtoean";
+
         /// <summary>
         /// Returns milliseconds since 1970-01-01 UTC, the form used by currenttimemillis. Local
         /// time is converted first; for example, 1970-01-01 00:00:01 UTC gives 1000.
@@ -18,10 +25,29 @@
         public static void Execute(string sql)
         {
             // Each statement gets a new connection, opened and disposed here.
-            using (var conn = new NpgsqlConnection("Server=127.0.0.1;Port=5432;User Id=starter;Password=starter;Database=unico;"))
+            using (var conn = new NpgsqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (var cmd = new NpgsqlCommand(sql, conn)) cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection and returns the first column of the first row converted
+        /// to T, or default(T) when there is no row or the value is NULL.
+        /// </summary>
+        public static T Scalar<T>(string sql)
+        {
+            using (var conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new NpgsqlCommand(sql, conn))
+                {
+                    var value = cmd.ExecuteScalar();
+                    if (value == null || value is DBNull) return default(T);
+                    var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -35,7 +61,7 @@
             // P700 a price of 14.50 over produto's 15.00, while P701 has no branch price and keeps
             // 4.50. Only P700 has an EAN, and V61 is a representative, not a customer.
             Execute($@"
-                DROP TABLE IF EXISTS filial, usuario, entidade, produto, unidademedida, formacaoprecoproduto, produtoean;
+                DROP TABLE IF EXISTS {Tables};
                 CREATE TABLE filial (id int, codigo varchar(10), nome varchar(100), cnpj varchar(18), email varchar(100), telefone varchar(20),
                     cep varchar(9), endereco varchar(100), numero varchar(10), complemento varchar(100), bairro varchar(100), cidade varchar(100), estado varchar(2), inativo int);
                 CREATE TABLE usuario (id int, codigo varchar(20), nome varchar(100), inativo int, senha varchar(255), administrador int, supervisor int,
@@ -55,5 +81,10 @@
                 INSERT INTO formacaoprecoproduto VALUES (700, 4, 14.50);
                 INSERT INTO produtoean VALUES (700, '7897000700001', 0, {Millis(DateTime.Now)});");
         }
+
+        /// <summary>
+        /// Removes the tables Create builds, so no test rows stay in the unico database afterwards.
+        /// </summary>
+        public static void Drop() => Execute($"DROP TABLE IF EXISTS {Tables};");
     }
 }
